The low-resolution overview of the raster, meaning the thumbnail colours and the luminance per cell, does not always match the painted pixels. Bridged gaps never show up in it. A cell holding one stray pixel weighs as much as a full cell when colours are averaged. Cell sizes that are not a power of two put pixels in the wrong cells. Please make the overview always describe the pixels currently in the raster, with each painted pixel counting once. Luminance for cells already summarised correctly, the stamping rules and the reported dirty area must stay the same.

The raster keeps two stores that have to agree: the pixels in their tiles and a summary per cell. Today the agreement rests on discipline. Paste, ResetMarkers and PasteOverlay write pixels and then each call UpdateCells, which reads the touched cells back and recomputes an average colour and a luminance. Any method that writes and does not make that call leaves the summaries behind.

FillGaps is exactly that method. It ends after its last WriteRow without refreshing anything, so the gap pixels exist in the tiles while the summaries still describe the state before the bridging. The difference stays until some later paint happens to touch the same cell, so what the overview shows depends on the order of operations.

A small case shows it. Take ScaleFactor 4 and one cell with its first row black, its last row white and the two rows between them empty, then bridge with maxGap 2. The two middle rows take the upper colour, black. The stored luminance remains the one from four black and four white pixels, 127.5. With the summaries kept in step, the cell holds twelve black and four white pixels and reads 63.75.

The second weakness is in AverageCells. A cell stores only a finished average, so the number of pixels behind it is lost, and the loop gives every non-empty cell the weight one. For a cell with sixteen black pixels beside a cell with a single white one, it computes 255 / 2 and returns grey 127. Counting pixels gives 255 / 17, which is 15, and that is what a reduced view of those cells should look like. Thin edges and stray pixels are therefore overstated today.

The third is the shift in UpdateCells. It rounds the factor up to a power of two and then uses x >> shift to choose the cell. With a factor of 3 the shift is 2, so for four cells the twelve columns land in indices 0 to 2: the first cell takes four columns and the fourth takes none and reads NaN although it is painted. For factors such as 4 or 8 the shift is right. Which factors are in use still has to be checked, but nothing in that method demands a power of two.

The smallest remedy would be another UpdateCells call at the end of FillGaps. I decide against it. It would fix only the first point, since the averages would still carry no weight, and the next method that writes pixels could forget the call just as easily. It also keeps the habit of rereading whole cells: PasteOverlay refreshes an area one row high, yet UpdateCells reads all factor rows of each touched cell, so a cell under a dense overlay is scanned in full once for every row.

Instead I let the summaries follow the writes. A cell keeps the sums of red, green and blue and the number of painted pixels. When a pixel changes, its old value is taken back from the sums and the new one is added. That belongs in SetPixel and WriteRow, the two places that store pixels, and then no caller has anything left to remember. The sums are integers, so adding and taking back any number of times leaves no drift, which an average held as a float could not promise.

For this to hold, Paste must stop storing into tiles directly. It can read a raster row into a buffer, apply the class rules there and hand the row to WriteRow. The rules themselves do not move: source and original pixels overwrite, suggestions land only on empty or edge pixels, edges only on empty ones, and other codes leave the pixel alone. Paste creates every tile under the frame today, and WriteRow creates missing tiles too, so that also stays as it is. The tile clamping in Paste goes away because WriteRow already does it.

ResetMarkers needs more care. Its comment promises that missing tiles are not created, and writing back a whole row could break that where the area spans a hole. So I keep its loop and its test and send only the matching pixel through SetPixel with the value 0. The tile is known to exist at that point, and the cell gives up exactly that pixel. A cell whose last painted pixel disappears is back at a count of zero and reads as NaN and as no colour, as it does now.

In WriteRow the order matters: the comparison of old and new values has to run before Array.Copy, while the tile still holds the old ones. I split the run at cell edges so that one summary entry serves a whole stretch, and I look the block up only when a pixel really differs. An unchanged pixel then costs a comparison, and rows that change nothing allocate no summaries. Readers see no difference, because a missing block and an empty cell both give NaN.

Negative coordinates need attention, since a plain division would truncate toward zero. Using FloorDivide for the cell and computing the right edge as (cx + 1) * scaleFactor - x works on both sides. For x = -5 and factor 4 the cell is -2 and the first run is one pixel long, which is right because that cell covers -8 to -5. The same arithmetic handles a factor of 3, so the shift is no longer needed.

Luminance keeps its formula with the weights 77, 150 and 29, computed from the same integer sums and divided by 256 and the count, only on request instead of at paint time. For a power-of-two factor and a cell that is up to date today, the value is therefore the same. Averaged colours do change where cells are unevenly filled, and slightly elsewhere, because the truncation now happens once at the end and not once per cell. The price is memory: four integer arrays per block where there are two arrays now, 64 KB against 32 KB for 4096 cells.

I leave DirtyArea alone in FillGaps. Bridging can reach the edge of the area it is given, which may lie outside what has been painted, and growing the extent there would probably change the size of images that callers derive from it. That is a separate decision, so the comment on the method states plainly that the summaries follow and the dirty area does not.

Tests should pin the 63.75 example after FillGaps, the 15 against 127 case for the averaged colour, and a factor of 3 with a painted fourth cell. Beyond those, the most useful check is a comparison: run a mixed sequence of pastes, overlays, bridging and marker resets, some at negative positions and across tile borders, and compare each cell's luminance with one computed from the exported pixels. Pasting the same frame twice should leave the summaries unchanged, and clearing all markers from a cell that holds nothing else should return it to NaN.

@@ -7,8 +7,9 @@
 namespace ImageEditing
 {
   // Sparse raster of ARGB pixels stored in 256x256 tiles that are allocated on demand. The alpha
-  // byte tells how a pixel was stamped. A second sparse store keeps per-cell summaries (average
-  // colour and luminance) at ScaleFactor pixels per cell, grouped in blocks of 64x64 cells.
+  // byte tells how a pixel was stamped. A second sparse store keeps per-cell summaries (colour
+  // sums and painted-pixel count) at ScaleFactor pixels per cell, grouped in blocks of 64x64
+  // cells. Every pixel write goes through SetPixel or WriteRow, which keep both stores in step.
   internal sealed class MapRaster
   {
     private const int TileSize = 256;
@@ -42,52 +43,41 @@
     {
       int w = frame.Width, h = frame.Height;
       int[] fp = frame.ahwk;
+      int[] line = new int[w];
       for (int row = 0; row < h; row++)
       {
-        int y = position.Y + row;
-        int ty = FloorDivide(y, TileSize), ly = y - ty * TileSize;
-        int col = 0;
-        while (col < w)
-        {
-          int x = position.X + col;
-          int tx = FloorDivide(x, TileSize), lx = x - tx * TileSize;
-          // The run is clamped to the tile's right edge so the inner loop writes within one tile.
-          int n = Math.Min(w - col, TileSize - lx);
-          int[] tile = GetTile(tx, ty, true);
-          int target = ly * TileSize + lx, framePos = row * w + col;
-          for (int i = 0; i < n; i++)
+        int y = position.Y + row, framePos = row * w;
+        // The class rules are applied to a copy of the raster row, which WriteRow then stores.
+        ReadRow(y, position.X, w, line);
+        for (int col = 0; col < w; col++)
+        {
+          int classId = fp[framePos + col] & ColorMask;
+          switch (classes[framePos + col])
           {
-            int p = fp[framePos + i];
-            int classId = p & ColorMask;
-            byte cls = classes[framePos + i];
-            switch (cls)
-            {
-              // Source and original pixels overwrite whatever is there, including suggestions and
-              // edges. Class codes other than 1 to 4 leave the pixel unchanged.
-              case SourceClass:
-                tile[target + i] = classId | AlphaMask;
-                break;
-              case OriginalClass:
-                tile[target + i] = classId | OriginalAlpha;
-                break;
-              case SuggestionClass:
-                int cur = tile[target + i] & AlphaMask;
-                // Suggestions never overwrite source, original or gap pixels, nor an earlier
-                // suggestion.
-                if (cur == 0 || cur == EdgeAlpha) tile[target + i] = classId | SuggestionAlpha;
-                break;
-              case EdgeClass:
-                if ((tile[target + i] & AlphaMask) == 0) tile[target + i] = classId | EdgeAlpha;
-                break;
-            }
+            // Source and original pixels overwrite whatever is there, including suggestions and
+            // edges. Class codes other than 1 to 4 leave the pixel unchanged.
+            case SourceClass:
+              line[col] = classId | AlphaMask;
+              break;
+            case OriginalClass:
+              line[col] = classId | OriginalAlpha;
+              break;
+            case SuggestionClass:
+              int cur = line[col] & AlphaMask;
+              // Suggestions never overwrite source, original or gap pixels, nor an earlier
+              // suggestion.
+              if (cur == 0 || cur == EdgeAlpha) line[col] = classId | SuggestionAlpha;
+              break;
+            case EdgeClass:
+              if ((line[col] & AlphaMask) == 0) line[col] = classId | EdgeAlpha;
+              break;
           }
-          col += n;
-        }
+        }
+        WriteRow(y, position.X, line, 0, w);
       }
       Rectangle area = new Rectangle(position, new Size(w, h));
       // The dirty area only grows; erasing markers does not shrink it.
       dirtyArea = dirtyArea.IsEmpty ? area : Rectangle.Union(dirtyArea, area);
-      UpdateCells(area);
     }
 
     // Erase: clears the pixels stamped with the original-text alpha inside the area.
@@ -103,10 +93,9 @@
           int t = ly * TileSize + (x - tx * TileSize);
           // Missing tiles are not created. Only original-class pixels are cleared and every other
           // class stays.
-          if (tile != null && (tile[t] & AlphaMask) == OriginalAlpha) tile[t] = 0;
-        }
-      }
-      UpdateCells(area);
+          if (tile != null && (tile[t] & AlphaMask) == OriginalAlpha) SetPixel(x, y, 0);
+        }
+      }
     }
 
     // Overlay pixels that are not zero land opaque over the existing row; empty rows are skipped.
@@ -130,14 +119,14 @@
         WriteRow(origin.Y + y, origin.X, row, 0, width);
         Rectangle area = new Rectangle(origin.X, origin.Y + y, width, 1);
         dirtyArea = dirtyArea.IsEmpty ? area : Rectangle.Union(dirtyArea, area);
-        UpdateCells(area);
       }
     }
 
     // Bridges empty pixels with the gap alpha. Per column, gaps of at most maxGap between two
     // painted pixels take the upper colour, and runs touching the area's top or bottom edge take
     // the nearest colour when at most 3 * maxGap long. Per row, gaps of at most maxGap between
-    // two painted pixels are split in half between the left and right colours.
+    // two painted pixels are split in half between the left and right colours. Filled pixels count
+    // in the cell summaries like any other painted pixel, but they do not grow the dirty area.
     public void FillGaps(Rectangle area, int maxGap)
     {
       int w = area.Width;
@@ -213,6 +202,7 @@
             changed = true;
           }
         }
+        // Like SetPixel above, WriteRow moves the cell summaries along with the pixels.
         if (changed) WriteRow(y, area.Left, row, 0, w);
       }
     }
@@ -246,7 +236,7 @@
           // The parameter named cells hides the field here; GetCell still looks up the summary
           // dictionary.
           CellSummary c = GetCell(cells.Left + cx, cells.Top + cy, false);
-          luma[cy * cells.Width + cx] = c == null ? float.NaN : c.Luminance[CellIndex(cells.Left + cx, cells.Top + cy)];
+          luma[cy * cells.Width + cx] = c == null ? float.NaN : c.GetLuminance(CellIndex(cells.Left + cx, cells.Top + cy));
         }
       return luma;
     }
@@ -359,7 +349,15 @@
     {
       int tx = FloorDivide(x, TileSize), ty = FloorDivide(y, TileSize);
       int[] tile = GetTile(tx, ty, true);
-      tile[(y - ty * TileSize) * TileSize + (x - tx * TileSize)] = value;
+      int t = (y - ty * TileSize) * TileSize + (x - tx * TileSize);
+      int old = tile[t];
+      if (old == value) return;
+      tile[t] = value;
+      int cx = FloorDivide(x, scaleFactor), cy = FloorDivide(y, scaleFactor);
+      CellSummary cell = GetCell(cx, cy, true);
+      int k = CellIndex(cx, cy);
+      cell.Add(k, old, -1);
+      cell.Add(k, value, 1);
     }
 
     private void WriteRow(int y, int x, int[] source, int sourceOffset, int count)
@@ -371,6 +369,8 @@
         int n = Math.Min(count, TileSize - lx);
         // Writing allocates any missing tile.
         int[] tile = GetTile(tx, ty, true);
+        // The summaries need the old pixels, so they are moved before the copy replaces them.
+        ReplaceInCells(y, x, tile, ly * TileSize + lx, source, sourceOffset, n);
         Array.Copy(source, sourceOffset, tile, ly * TileSize + lx, n);
         x += n; sourceOffset += n; count -= n;
       }
@@ -394,18 +394,43 @@
       }
     }
 
-    // Summaries for a 64x64 block of cells: average colour and luminance per cell.
+    // Summaries for a 64x64 block of cells: the colour sums and the number of painted pixels per
+    // cell. Mean colour and luminance are derived from these, so cells can be combined without
+    // losing the weight of their pixels.
     private sealed class CellSummary
     {
-      private readonly float[] luminance = new float[CellSize * CellSize];
-      private readonly int[] colors = new int[CellSize * CellSize];
-      /// <summary>
-      /// Starting at NaN makes cells that were never summarised read the same as cells without
-      /// painted pixels.
-      /// </summary>
-      public CellSummary() { for (int i = 0; i < Luminance.Length; i++) Luminance[i] = float.NaN; }
-      public float[] Luminance { get { return luminance; } }
-      public int[] Colors { get { return colors; } }
+      private readonly int[] red = new int[CellSize * CellSize];
+      private readonly int[] green = new int[CellSize * CellSize];
+      private readonly int[] blue = new int[CellSize * CellSize];
+      private readonly int[] painted = new int[CellSize * CellSize];
+
+      // Counts a pixel in (sign 1) or takes it back out (sign -1). Empty pixels have no effect.
+      public void Add(int index, int pixel, int sign)
+      {
+        if ((pixel & AlphaMask) == 0) return;
+        red[index] += sign * ((pixel >> 16) & 0xFF);
+        green[index] += sign * ((pixel >> 8) & 0xFF);
+        blue[index] += sign * (pixel & 0xFF);
+        painted[index] += sign;
+      }
+
+      // Luminance weighted 77/150/29 over 256; NaN when the cell holds no painted pixel.
+      public float GetLuminance(int index)
+      {
+        int n = painted[index];
+        if (n == 0) return float.NaN;
+        // The weights sum to 256, so a white cell reads 255. The fraction is kept.
+        return (float)(red[index] * 77D + green[index] * 150D + blue[index] * 29D) / 256 / n;
+      }
+
+      // Adds the cell's sums and pixel count to running totals.
+      public void AddTo(int index, ref long r, ref long g, ref long b, ref long n)
+      {
+        r += red[index];
+        g += green[index];
+        b += blue[index];
+        n += painted[index];
+      }
     }
 
     private CellSummary GetCell(int cx, int cy, bool create)
@@ -420,67 +445,44 @@
       return cell;
     }
 
-    // Recomputes the summaries of every cell the area touches from the painted pixels in it:
-    // average colour, and luminance weighted 77/150/29 over 256. Cells without painted pixels
-    // get NaN luminance and a zero colour.
-    private void UpdateCells(Rectangle area)
-    {
-      int factor = ScaleFactor;
-      Rectangle range = AlignToTiles(area);
-      int width = range.Width * factor;
-      int[] row = new int[width];
-      int[] hr = new int[range.Width], hg = new int[range.Width], hb = new int[range.Width], hc = new int[range.Width];
-      int shift = 0;
-      while (1 << shift < factor) shift++;
-      for (int cy = range.Top; cy < range.Bottom; cy++)
-      {
-        Array.Clear(hr, 0, hr.Length); Array.Clear(hg, 0, hg.Length); Array.Clear(hb, 0, hb.Length); Array.Clear(hc, 0, hc.Length);
-        int cyFirst = cy * factor;
-        for (int y = cyFirst; y < cyFirst + factor; y++)
-        {
-          ReadRow(y, range.Left * factor, width, row);
-          for (int x = 0; x < width; x++)
-          {
-            int p = row[x];
-            if ((p & AlphaMask) == 0) continue;
-            int cx = x >> shift;
-            hr[cx] += (p >> 16) & 0xFF; hg[cx] += (p >> 8) & 0xFF; hb[cx] += p & 0xFF; hc[cx]++;
-          }
-        }
-        for (int cx = range.Left; cx < range.Right; cx++)
-        {
-          int px = cx - range.Left;
-          CellSummary cell = GetCell(cx, cy, true);
-          int k = CellIndex(cx, cy);
-          // Both values are reset here because the summary may still hold results from an earlier
-          // paint.
-          if (hc[px] == 0) { cell.Luminance[k] = float.NaN; cell.Colors[k] = 0; continue; }
-          int r = hr[px] / hc[px], g = hg[px] / hc[px], b = hb[px] / hc[px];
-          cell.Colors[k] = AlphaMask | r << 16 | g << 8 | b;
-          // The weights sum to 256, so a white cell reads 255. Luminance is taken from the sums
-          // and keeps its fraction, while the stored colour uses truncated integer averages.
-          cell.Luminance[k] = (float)(hr[px] * 77D + hg[px] * 150D + hb[px] * 29D) / 256 / hc[px];
-        }
-      }
-    }
-
-    // Mean colour over an inclusive range of cells, using only cells with a painted pixel;
-    // zero when there is none.
+    // Moves the summaries along a run of one pixel row from the old values to the new ones: each
+    // pixel that differs is taken out of its cell and counted in again with its new colour.
+    private void ReplaceInCells(int y, int x, int[] before, int beforeOffset, int[] after, int afterOffset, int count)
+    {
+      int cy = FloorDivide(y, scaleFactor);
+      int i = 0;
+      while (i < count)
+      {
+        int cx = FloorDivide(x + i, scaleFactor);
+        // Clamped to the cell's right edge. With ScaleFactor 4, a run starting at -5 has one pixel
+        // in cell -2 and goes on in cell -1.
+        int end = Math.Min(count, (cx + 1) * scaleFactor - x);
+        int k = CellIndex(cx, cy);
+        CellSummary cell = null;
+        for (; i < end; i++)
+        {
+          int old = before[beforeOffset + i], value = after[afterOffset + i];
+          if (old == value) continue;
+          // Looked up at the first difference, so unchanged runs allocate no summaries.
+          if (cell == null) cell = GetCell(cx, cy, true);
+          cell.Add(k, old, -1);
+          cell.Add(k, value, 1);
+        }
+      }
+    }
+
+    // Colour of one thumbnail pixel: the mean of all painted pixels in an inclusive range of
+    // cells, each pixel counting once; zero when there is none.
     private int AverageCells(int cx0, int cy0, int cx1, int cy1)
     {
-      long r = 0, g = 0, b = 0;
-      int n = 0;
+      long r = 0, g = 0, b = 0, n = 0;
       for (int y = cy0; y <= cy1; y++)
         for (int x = cx0; x <= cx1; x++)
         {
           CellSummary cell = GetCell(x, y, false);
-          if (cell == null) continue;
-          int p = cell.Colors[CellIndex(x, y)];
-          if ((p & AlphaMask) == 0) continue;
-          r += (p >> 16) & 0xFF; g += (p >> 8) & 0xFF; b += p & 0xFF; n++;
-        }
-      // Painted cells always carry alpha 0xFF, so the result is opaque, or 0 when no cell in range
-      // was painted.
+          if (cell != null) cell.AddTo(CellIndex(x, y), ref r, ref g, ref b, ref n);
+        }
+      // The result is opaque, or 0 when no cell in range holds a painted pixel.
       return n == 0 ? 0 : (int)(0xFF000000 | ((r / n) << 16) | ((g / n) << 8) | (b / n));
     }
 
